XRLoader looks up the replay manager and the two default-time components again whenever the shared ones are missing or destroyed, but it does so silently. A script that depends on them has to poll and compare to learn that they have appeared, been replaced or gone away. Scripts should be told when any of the three changes, receiving the current ones, and be able to ask whether all three are usable. Several loaders must not repeat one change. A destroyed reference should read as empty, and quitting should also empty the inspector fields and inform scripts.

The loader keeps three static references, shared by every instance, and each Update checks them one by one. When IsDestroyed says that one is null or destroyed, it is assigned again from ReplayManager. The statics are then copied into the public instance fields so that they show in the inspector. That is the whole job, and the loader does it without telling anyone that something has happened.

This is awkward because the loader is the one place that knows the moment a reference changes. The if blocks in Update are entered exactly when a cached object is missing, yet whatever they find is simply overwritten and the information is gone by the end of the method. A script that wants to react has to read the public fields every frame, remember the previous values and do its own comparison, including the odd rule that a destroyed Unity object is non-null as a reference but equal to null through Equals.

I want two things to come out of this: a static event that carries the three current references, and a static property that says whether all three are alive. Both are static because the references themselves are static. An event on the instance would force subscribers to find a particular loader first, and with two loaders it would be unclear which one reports.

Passing the references as arguments matters for the same reason. The instance fields are written by each loader in its own Update, so while a handler runs, a second loader may still hold last frame's values. The arguments come straight from the statics, so they are right whichever loader raises the event. Within the raising loader I call the handlers after the three fields are written, so its own inspector fields agree with the arguments too.

A plain event that only says the set has become ready would be smaller, but it misses replacement. Suppose manager A is destroyed and ReplayManager already offers B by the next Update. Measured at each Update, all three are present before and after, so a ready flag never flips, while every script still holding A is broken. Reporting any change of reference covers this case, and the readiness property answers the simpler question separately.

To detect a change I need the old and the new value side by side, and doing that inline three times would triple the present if blocks. A small generic helper takes the cached field by ref and a delegate for the source. The delegate is deliberate: today ReplayManager is asked only when the cached value is missing, and passing the value directly would read it every frame. Whether those reads are cheap is something I would have to check in ReplayManager, so I keep them conditional. The lambdas capture nothing, so the compiler can reuse them instead of allocating each frame.

The comparison has to be by reference. Take a manager A that is destroyed with nothing to replace it. Under the present lines IsDestroyed(A) is true, the static becomes whatever ReplayManager.instance returns, say null, and nobody hears of it. With Unity's own notion of equality A and null look the same, so a careless check would also conclude that nothing changed. Comparing references sees A turn into null, and handlers receive null for the manager along with the two time components, if those are still alive.

There is a nastier variant in which the source itself keeps handing back the destroyed A. Today that destroyed object is stored again and copied to the inspector field on every Update. By reference nothing would differ, and the loss would go unreported for good. So a destroyed object coming from the source is stored as null. The first Update after the loss reports it, and the next one finds null against null and stays quiet. The visible effect is that the field holds a real null instead of a destroyed object, which a script testing with Unity's comparison cannot tell apart.

Start-up can be partial. If the first Update finds manager A but neither time component, handlers get A, null, null and the readiness property is false. When both time components turn up in a later Update, handlers get one further call with all three and the property reads true. I collect the results with a non-short-circuiting |= so that all three references are always refreshed and two changes in the same Update still produce a single call. Chaining with || would skip the later refreshes as soon as the first one changed.

Several loaders need no extra bookkeeping. The first loader to run Update in a frame stores the new value in the static; the second finds a live object there and reports nothing. The property reads the statics live instead of remembering a flag, so it turns false as soon as an object is destroyed, even before the next Update. I think that is the more honest answer for a caller about to use the references.

Quitting is the other place where the references change. At present OnApplicationQuit disables the component and sets the statics to null, but the instance fields keep their last values, so anything reading them afterwards sees references the loader has already given up. I clear those fields as well and raise the event if there was anything to drop. The check goes by reference here too, so an object destroyed between the last Update and the quit still counts as something to report. A second loader quitting afterwards finds the statics empty, clears its own fields and raises nothing.

There are limits I accept and would rather document than hide. The event comes only from an enabled loader's Update or from quitting, so with no active loader nobody is told, although the property still answers correctly. A live cached object is kept even if ReplayManager has moved on to another one, exactly as now. Because the event is static it keeps its subscribers alive, so handlers must be removed when their owner goes away; I say so in its summary. I do not clear the subscriber list on quit, since that would silently cut off code that expects to stay subscribed.

A handler that throws cannot leave the loader half updated, because the statics and the fields are written before any handler runs. The exception leaves Update and the remaining handlers miss that call, which is how an ordinary C# event behaves; I see no reason to wrap each handler here. The public field names and types stay, and so do the position and rotation pinning, so existing code that creates the component with AddComponent, as a test does, compiles and behaves as before.

Tests should pin down the number of calls and their arguments. The useful cases are: one call when the references first appear, none on an Update that changes nothing, one call with the replacement after a destroyed manager gives way to another, and one call with null when there is no replacement. With two loaders, each change should still give one call. Quitting should give three nulls, empty fields and a false readiness property. How easily a test can drive ReplayManager into these states still has to be checked.

@@ -2,8 +2,9 @@
  * A component, active in both edit and play mode, that pins its own transform to the world origin.
  * Each frame it re-fetches the ReplayManager, PreDefaultTime and PostDefaultTime references from
  * ReplayManager whenever the static cache holds a null or destroyed object. It then mirrors them
- * into read-only inspector fields. Quitting disables the component and drops the cached
- * references.
+ * into read-only inspector fields and tells subscribers when any of the three has changed.
+ * Quitting disables the component, drops the cached references, empties the fields and tells
+ * subscribers.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raised when any of the three shared references is found, replaced or lost, with the
+		/// current ones as arguments. A missing reference is passed as null.
+		/// It is raised by an enabled loader during its Update, and on quit.
+		/// The event is static, so a handler has to be removed when its owner goes away.
+		/// </summary>
+		public static event Action<ReplayManager, PreDefaultTime, PostDefaultTime> referencesChanged;
+
+		/// <summary>
+		/// True while all three shared references point to live objects.
+		/// </summary>
+		public static bool isReady
+		{
+			get
+			{
+				return !IsDestroyed(replayManager)
+					&& !IsDestroyed(preDefaultTime)
+					&& !IsDestroyed(postDefaultTime);
+			}
+		}
+
 		#region Destroy
 
 		//****************************************************************************//
@@ -52,24 +74,22 @@
 				transform.rotation = Quaternion.identity;
 			}
 			// The cached statics are shared by all loaders and are replaced only when missing or
-			// destroyed.
-			if (IsDestroyed(replayManager))
-			{
-				replayManager = ReplayManager.instance;
-			}
-			if (IsDestroyed(preDefaultTime))
-			{
-				preDefaultTime = ReplayManager.preDefaultTime;
-			}
-			if (IsDestroyed(postDefaultTime))
-			{
-				postDefaultTime = ReplayManager.postDefaultTime;
-			}
+			// destroyed. The loader that replaces one is also the one that reports it, so several
+			// loaders do not repeat the notification.
+			bool changed = Refresh(ref replayManager, () => ReplayManager.instance);
+			changed |= Refresh(ref preDefaultTime, () => ReplayManager.preDefaultTime);
+			changed |= Refresh(ref postDefaultTime, () => ReplayManager.postDefaultTime);
 
 			// Instance copies of the statics, so the current references show in the inspector.
 			replayManagerInstance = replayManager;
 			preDefaultTimeInstance = preDefaultTime;
 			postDefaultTimeInstance = postDefaultTime;
+
+			// Last, so a handler already sees the new references in the fields of this loader.
+			if (changed)
+			{
+				NotifyReferencesChanged();
+			}
 		}
 
 		private void OnApplicationQuit()
@@ -77,13 +97,50 @@
 			// Disabling the component stops Update from fetching the references again after they
 			// are cleared below.
 			enabled = false;
-			replayManager = null;
-			preDefaultTime = null;
-			postDefaultTime = null;
+			bool changed = Store(ref replayManager, null);
+			changed |= Store(ref preDefaultTime, null);
+			changed |= Store(ref postDefaultTime, null);
+			replayManagerInstance = null;
+			preDefaultTimeInstance = null;
+			postDefaultTimeInstance = null;
+			// With several loaders only the first one to quit still finds something to drop.
+			if (changed)
+			{
+				NotifyReferencesChanged();
+			}
 
 		}
 		#endregion
 		//****************************************************************************//
+
+		// Fetches a reference again only when the cached one is missing or destroyed. A destroyed
+		// object handed back by the source counts as missing and is stored as null.
+		// Returns true when the cached reference has changed.
+		private static bool Refresh<T>(ref T cached, Func<T> source) where T : class
+		{
+			if (!IsDestroyed(cached))
+				return false;
+			T found = source();
+			return Store(ref cached, IsDestroyed(found) ? null : found);
+		}
+
+		// Compares by reference, because a destroyed Unity object would otherwise pass for null
+		// and its loss would go unreported.
+		private static bool Store<T>(ref T cached, T value) where T : class
+		{
+			if (ReferenceEquals(cached, value))
+				return false;
+			cached = value;
+			return true;
+		}
+
+		private static void NotifyReferencesChanged()
+		{
+			if (referencesChanged != null)
+			{
+				referencesChanged(replayManager, preDefaultTime, postDefaultTime);
+			}
+		}
 
 		#region Variables
 
@@ -107,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Display-only mirrors, written every Update.
+		/// Display-only mirrors, written every Update and emptied on quit.
 		/// </summary>
 		[ReadOnlyAttribute]
 		public ReplayManager replayManagerInstance;
@@ -115,6 +172,8 @@
 		public PreDefaultTime preDefaultTimeInstance;
 		[ReadOnlyAttribute]
 		public PostDefaultTime postDefaultTimeInstance;
+		// Shared by all loaders. Changed only through Store, which tells whether there is a change
+		// to report.
 		[NonSerialized]
 		static ReplayManager replayManager;
 		[NonSerialized]
